Tidy how ApiDescriptionAccessor binds its four Web API getters. Today the lookup names are runtime static fields although they never change, the same public-instance binding flags are written out four times, and the parameter descriptions getter carries a whole loop inside its argument list. This hides the fact that all four bindings follow one pattern, and a later change to the lookup rule could easily miss one of them. The binding block should read as four short, comparable statements with the lookup rule stated once. Behaviour must stay the same for callers, including results, order and exceptions.

The constructor's binding block does one thing four times: it asks `builder` for a property by name and builds a delegate that reads it. The way it is written obscures that. Each `ForProperty` call repeats `BindingFlags.Public | BindingFlags.Instance`, so a reader has to compare four expressions to learn that they are identical. The last binding then opens a multi-line lambda inside the call to `BuildGetValueDelegate`, and that lambda takes up more room than any one of the three other bindings.

The names have a smaller problem of the same kind. `TypeName` and the four property names are `static readonly string` fields initialised from literals. That form suits values computed when the type is initialised, and nothing is computed here. `const` says directly that these are fixed, and since the fields are private, no other assembly can have compiled a copy of the values. An enum combination is also a valid constant expression, so the flags can sit beside the names as `PublicInstance`. The lookup rule is then stated once, next to the names it applies to.

For the parameter descriptions I move the loop into a private method, `WrapParameterDescriptions`, and leave a one-line lambda that calls it. That matches the action descriptor binding, whose conversion is already a single expression. I keep the lambda rather than passing the method group, because the lambda has the same shape as the argument `BuildGetValueDelegate` accepts today. The method takes `object` and does the `IEnumerable` cast itself, just as the lambda does now.

A LINQ chain of `Cast`, `Select` and `ToList` would be shorter, but it is not quite equivalent. With a null value, the present `foreach` over the cast throws `NullReferenceException`, whereas `Enumerable.Cast` throws `ArgumentNullException`. Whether a null ever reaches the conversion depends on the builder, which I would have to check. Keeping the `foreach` avoids the question. I also keep the explicit cast to `IApiParameterDescriptionAccessor`, because dropping it would rest on an assumption about what the factory returns.

Two other routes are tempting. Using `nameof` on this class's own members would remove the literals, but it would tie the Web API property names to ours, and a rename on our side would then silently change what is looked up by reflection. A generic helper around the whole `ForProperty` and `BuildGetValueDelegate` chain would have to cover bindings both with and without a conversion, and it would have to spell out the conversion's delegate type. That is more machinery than four short statements justify.

Take a description whose `RelativePath` is "api/orders/{id}" and whose `ParameterDescriptions` holds two entries, `id` and `expand`. Under the present lines, `RelativePath` is looked up with flags whose combined value is 20, that is 16 for `Public` plus 4 for `Instance`, and the delegate yields "api/orders/{id}". The parameter delegate yields a new `Collection` with two accessors, `id` first. Under the new lines `PublicInstance` is also 20, the string is the same, and the method fills a new `Collection` with the same two accessors in the same order. An empty sequence gives an empty collection both before and after, not null.

The timing of the conversion matters too. The loop runs when the delegate is invoked, not when it is built, and it reads `_factory` at that moment. The new method is called from inside the lambda, so this still holds, and each invocation still produces a fresh collection. The comment on `_factory` says that the lambdas read the field, which is no longer accurate once one of them delegates to a method, so I reword it to speak of the conversions. `TelrarioApiExplorerAccessor` obtains these objects through `factory.Create<ApiDescriptionAccessor>(objDescriptor)`, and I leave the constructor's parameters alone, so that call is unaffected.

A test should pin down the behaviour rather than the layout. It can wrap a real `ApiDescription` with two parameter descriptions and check the relative path, the HTTP method, and the number and order of the parameter accessors. It should also invoke the parameter getter twice and check that the two collections are distinct instances, because caching the result by accident is the likeliest slip when a conversion moves into its own method. A case with no parameters should expect an empty collection.

@@ -22,14 +22,19 @@
         /// Passed with the instance to Reflect.OnInstance, and no getter is bound unless the
         /// resulting builder reports CanBind.
         /// </summary>
-        private static readonly string TypeName = "System.Web.Http.Description.ApiDescription";
-        private static readonly string RelativePathPropertyName = "RelativePath";
-        private static readonly string HttpMethodPropertyName = "HttpMethod";
-        private static readonly string ActionDescriptorPropertyName = "ActionDescriptor";
-        private static readonly string ParameterDescriptionsPropertyName = "ParameterDescriptions";
+        private const string TypeName = "System.Web.Http.Description.ApiDescription";
+        private const string RelativePathPropertyName = "RelativePath";
+        private const string HttpMethodPropertyName = "HttpMethod";
+        private const string ActionDescriptorPropertyName = "ActionDescriptor";
+        private const string ParameterDescriptionsPropertyName = "ParameterDescriptions";
 
         /// <summary>
-        /// Stored because the conversion lambdas below read it each time they run, not only during
+        /// The lookup rule shared by all four property bindings.
+        /// </summary>
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Stored because the conversions below read it each time a getter runs, not only during
         /// construction.
         /// </summary>
         private readonly LanlaTra.Utilities.Reflection.IObjectAccessorFactory _factory;
@@ -72,29 +77,34 @@
                 && LanlaTra.Utilities.Reflection.Reflect.OnInstance(instance, TypeName) is { CanBind: true } builder)
             {
                 _getRelativePathDelegate = builder
-                    .ForProperty(RelativePathPropertyName, BindingFlags.Public | BindingFlags.Instance)
+                    .ForProperty(RelativePathPropertyName, PublicInstance)
                     .BuildGetValueDelegate<string>();
 
                 _getHttpMethodDelegate = builder
-                    .ForProperty(HttpMethodPropertyName, BindingFlags.Public | BindingFlags.Instance)
+                    .ForProperty(HttpMethodPropertyName, PublicInstance)
                     .BuildGetValueDelegate<System.Net.Http.HttpMethod>();
 
                 _getActionDescriptorDelegate = builder
-                    .ForProperty(ActionDescriptorPropertyName, BindingFlags.Public | BindingFlags.Instance)
+                    .ForProperty(ActionDescriptorPropertyName, PublicInstance)
                     .BuildGetValueDelegate<IReflectedHttpActionDescriptorAccessor>((o) => _factory.Create<ReflectedHttpActionDescriptorAccessor>(o));
 
                 _getParameterDescriptionsDelegate = builder
-                    .ForProperty(ParameterDescriptionsPropertyName, BindingFlags.Public | BindingFlags.Instance)
-                    .BuildGetValueDelegate<Collection<IApiParameterDescriptionAccessor>>((o) =>
-                    {
-                        var ret = new Collection<IApiParameterDescriptionAccessor>();
-                        foreach (var descriptor in (IEnumerable)o)
-                        {
-                            ret.Add((IApiParameterDescriptionAccessor)_factory.Create<ApiParameterDescriptionAccessor>(descriptor));
-                        }
-                        return ret;
-                    });
+                    .ForProperty(ParameterDescriptionsPropertyName, PublicInstance)
+                    .BuildGetValueDelegate<Collection<IApiParameterDescriptionAccessor>>((o) => WrapParameterDescriptions(o));
             }
+        }
+
+        /// <summary>
+        /// Builds a new collection on every call, with one accessor per entry in enumeration order.
+        /// </summary>
+        private Collection<IApiParameterDescriptionAccessor> WrapParameterDescriptions(object descriptions)
+        {
+            var accessors = new Collection<IApiParameterDescriptionAccessor>();
+            foreach (var descriptor in (IEnumerable)descriptions)
+            {
+                accessors.Add((IApiParameterDescriptionAccessor)_factory.Create<ApiParameterDescriptionAccessor>(descriptor));
+            }
+            return accessors;
         }
     }
 }
